Settings can be lost when a module and an item have the same name. Saving looks names up at any depth of Setting.xml, so it may write a module's values inside an unrelated item or append a second copy of the module. One repeated name then makes the next load discard the whole file, and so does a comment added by hand.

Saving should update the right module and item and leave one element for each saved name. Files that already contain repeats should load, with the later value winning, and comments should be ignored. The file layout and unrelated entries must stay as they are.

The file has a fixed two-level shape: modules sit directly under the root, and items sit directly under their module. The loader follows that shape, because it walks the children of the root and then the children of each module. The save does not. It finds both modules and items with GetElementsByTagName, which searches all descendants, so the two halves can disagree about what a name refers to.

The save treats a count of exactly one as "found" and anything else as "not there". That is where the damage comes from. A count of two may mean one real module plus one item elsewhere with the same name, yet the code takes the branch for a missing module and appends another element. A count of one may be an item in some other module, and the code then treats that item as the module and writes into it.

Take a file with a module Editor holding Width "200" and a module Viewer holding an item Editor with "1". Memory has Editor with Width "300". Under the present lines the lookup for Editor from the root returns two elements, so a second Editor module holding Width "300" is appended after Viewer. The old one keeps "200". On the next load the loop adds Editor, then Viewer, then Editor again, and the last Dictionary.Add throws. The comment above the loader states the result: an exception leaves MyMainDictionary and HasLoad as they were, so no module is available, not even Viewer.

The other direction is quieter. Suppose the document is new and Viewer is merged before Editor. Viewer's item Editor exists by the time the module Editor is looked up, the count is one, and Width is written beneath Viewer's item. The loader reads only the String attribute of an item and never looks below it, so the Editor module is simply missing after a restart.

Whether two such names meet today depends on the callers. Module names I know of, such as TDFontTextWindow, are unlike item names such as WindowWidth, but other callers build item names at run time from a key or a file extension. Nothing in these lines rules out a clash, and the cost of one is every setting the user has, so I want the class itself to be safe rather than rely on naming habits.

The central step is to match only direct children. I put that in one helper, JoinChildElements, which walks the siblings under a parent and compares node type and name. The save uses it for modules under the root and for items under their module. With the Editor example, only the real module matches at the root, Width becomes "300" in place, and Viewer with its item Editor "1" is untouched.

Correct matching alone is not enough, because files with repeated modules may already exist from earlier saves. The loader has to accept them. Replacing Add with a lookup lets a second Editor element fill the TDSetting already created for the first, and assigning items through the indexer lets the later value replace the earlier. Later is the right winner because the present save always appends its newer copy at the end. In the example, "200" is read first and "300" second, so Width loads as "300".

Keeping the first value, or skipping repeated modules altogether, would also stop the exception, but it would bring back the stale "200" and ignore what the user last chose. Reading the repeats without tidying them at save time would be worse still: the save would update one copy, and a later copy with an old value would win on the next load. Reading and writing therefore have to change together.

For that reason the helper also joins what it finds. The first matching element is kept, the children of each later match are moved to its end in order, and the emptied element is removed. Moving rather than dropping matters because the save promises to keep elements that are not in memory. An item that exists only in the second copy of a module survives, and any pair that is still repeated keeps its order, so a load gives the same answer. Attributes on a later module element are not carried over, but this save writes none on modules.

The walk has to take NextSibling before it touches the current node, since removing a node detaches it from its neighbours. Moving children works with a plain AppendChild, because a node that already has a parent is taken out of it first, so the inner loop ends when the repeated element is empty.

Items then become simple. A null value, the marker left by RemoveItem, removes the joined element if there is one. Today a removed item that appears twice in its module matches neither branch and stays in the file, so the removal is ignored. Any other value goes through SetAttribute, which creates or overwrites String, so the separate GetAttributeNode case is no longer needed. A new module still gets its element even when it has no items to write, as it does now.

Comments in the file are a related weakness in the same loop. Its foreach casts every child to XmlElement, and a comment node makes that cast throw, which again discards everything. I iterate over XmlNode and skip whatever is not an element, both at the root and inside a module. The helper uses the same test, so a comment is never taken for a setting, and comments inside a repeated module move along with its items.

Some things I leave alone on purpose. Reading a file with repeats does not set MustSave, so merely starting the program does not cause a write, and the file is tidied the next time a real change is saved. Values that an earlier save wrote beneath an item are not recovered either, because nothing marks them as a misplaced module rather than something else. They stay where they are and are still ignored on load. Names, attributes and nesting in the file do not change, so the older reading code would also accept a tidied file, provided it has no comments and no repeats among entries that memory does not hold.

A test should pin the written document for the Editor and Viewer case: two modules under the root, Width "300", and Viewer's item still "1". A second should start from two Editor modules and expect one afterwards, with an item known only to the second copy still present. A third should remove an item that is stored twice and find neither element left. LoadModule is private, so checks of repeated names and comments on the reading side probably need reflection or a prepared file beside the test program.

@@ -1,8 +1,9 @@
 /*
  * Keeps named groups of string settings in memory and mirrors them to a Setting.xml file. A static
  * constructor loads the file once, looking first next to the executable and then in a
- * per-application folder under the user's documents. Each child of the root becomes a module, and
- * each grandchild an item whose value is its String attribute. Instances come only from GetModule
+ * per-application folder under the user's documents. Each child element of the root becomes a
+ * module, and each of its child elements an item whose value is its String attribute; elements
+ * that repeat a name are read as one. Instances come only from GetModule
  * or GetModuleAlways and hold one module's name-to-value map, with typed Set and Get methods
  * converting to and from strings. Any change sets one static MustSave flag, and SaveModule merges
  * all modules into the file only while that flag is set and StopSave is off.
@@ -117,8 +118,9 @@
 
         /// <summary>
         /// Parses into a local dictionary and publishes it only after the whole file is read. Any
-        /// exception, such as unreadable XML or a repeated module or item name rejected by
-        /// Dictionary.Add, leaves MyMainDictionary and HasLoad as they were.
+        /// exception, such as unreadable XML, leaves MyMainDictionary and HasLoad as they were. A
+        /// repeated module name adds to the module already read, and a repeated item name replaces
+        /// the earlier value, because the later element is the more recent one.
         /// </summary>
         private static void LoadModule(String Path)
         {
@@ -137,18 +139,29 @@
                     return;
                 }
                 TDSetting tSelectSetting;
-                // Every child of the root is a module and every child of a module an item, each
-                // keyed by its element name.
-                foreach (XmlElement tModule in tXmlElement)
-                {
-                    tSelectSetting = new TDSetting();
-                    foreach (XmlElement tItem in tModule)
-                    {
+                // Every child element of the root is a module and every child element of a module
+                // an item, each keyed by its element name. Comments and other nodes are skipped.
+                foreach (XmlNode tModule in tXmlElement)
+                {
+                    if (tModule.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    if (tReadDictionary.TryGetValue(tModule.Name, out tSelectSetting) == false)
+                    {
+                        tSelectSetting = new TDSetting();
+                        tReadDictionary.Add(tModule.Name, tSelectSetting);
+                    }
+                    foreach (XmlNode tItem in tModule)
+                    {
+                        if (tItem.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
                         // GetAttribute returns an empty string when the String attribute is
                         // absent, so such an item loads as an empty value, not as a null marker.
-                        tSelectSetting.MyStringDictionary.Add(tItem.Name, tItem.GetAttribute("String"));
-                    }
-                    tReadDictionary.Add(tModule.Name, tSelectSetting);
+                        tSelectSetting.MyStringDictionary[tItem.Name] = ((XmlElement)tItem).GetAttribute("String");
+                    }
                 }
             }
             catch (Exception)
@@ -235,7 +248,8 @@
 
         /// <summary>
         /// Merges the in-memory modules into the file at Path rather than rewriting it from
-        /// scratch, so elements not present in MyMainDictionary stay in the file. Returns true when
+        /// scratch, so elements not present in MyMainDictionary stay in the file. Repeated elements
+        /// of a module or item held in memory are joined into one. Returns true when
         /// there is nothing to do or the write succeeded, and false after showing the error
         /// message.
         /// </summary>
@@ -288,80 +302,44 @@
                 tXmlElement.SetAttribute("Application", tApplicationName);
                 tXmlDocument.AppendChild(tXmlElement);
             }
-            XmlNodeList tNodeList;
             XmlElement tModuleElement;
-            XmlAttribute tItemAttribute;
             XmlElement tItemElement;
-            XmlElement tSettingElement;
             #region 保存
             try
             {
-                // A module element found exactly once by GetElementsByTagName, which searches all
-                // descendants and not only direct children, is updated in place. Any other count
-                // appends a new module element holding the module's non-null items.
+                // Modules are looked up only among the root's children and items only among their
+                // module's children, the same two levels LoadModule reads, so an item may share
+                // its name with a module.
                 foreach (KeyValuePair<String, TDSetting> sModulePair in TDSetting.MyMainDictionary)
                 {
-                    tNodeList = tXmlElement.GetElementsByTagName(sModulePair.Key);
-                    if (tNodeList != null && tNodeList.Count == 1)
-                    {
-                        if (tNodeList[0].NodeType == XmlNodeType.Element)
-                        {
-                            tModuleElement = (XmlElement)tNodeList[0];
-                            foreach (KeyValuePair<String, String> sItemPair in sModulePair.Value.MyStringDictionary)
-                            {
-                                // Items follow the same rule. A single match is updated, or
-                                // removed when the value is RemoveItem's null marker. Without a
-                                // single match, a non-null value is appended and a null one is
-                                // skipped.
-                                tNodeList = tModuleElement.GetElementsByTagName(sItemPair.Key);
-                                if (tNodeList != null && tNodeList.Count == 1)
-                                {
-                                    //設定値が存在
-                                    if (sItemPair.Value == null)
-                                    {
-                                        //設定値を無効にする
-                                        tModuleElement.RemoveChild(tNodeList[0]);
-                                    }
-                                    else if (tNodeList[0].NodeType == XmlNodeType.Element)
-                                    {
-                                        tItemElement = (XmlElement)tNodeList[0];
-                                        // The String attribute is created if the element lacks it;
-                                        // otherwise its value is overwritten.
-                                        tItemAttribute = tItemElement.GetAttributeNode("String");
-                                        if (tItemAttribute == null)
-                                        {
-                                            tItemElement.SetAttribute("String", sItemPair.Value);
-                                        }
-                                        else
-                                        {
-                                            tItemAttribute.Value = sItemPair.Value;
-                                        }
-                                    }
-                                }
-                                else if (sItemPair.Value != null)
-                                {
-                                    //存在しない
-                                    tItemElement = tXmlDocument.CreateElement(sItemPair.Key);
-                                    tModuleElement.AppendChild(tItemElement);
-                                    tItemElement.SetAttribute("String", sItemPair.Value);
-                                }
-                            }
-                        }
-                    }
-                    else
+                    tModuleElement = TDSetting.JoinChildElements(tXmlElement, sModulePair.Key);
+                    if (tModuleElement == null)
                     {
                         //モジュールが存在しない
                         tModuleElement = tXmlDocument.CreateElement(sModulePair.Key);
                         tXmlElement.AppendChild(tModuleElement);
-                        foreach (KeyValuePair<String, String> sItemPair in sModulePair.Value.MyStringDictionary)
+                    }
+                    foreach (KeyValuePair<String, String> sItemPair in sModulePair.Value.MyStringDictionary)
+                    {
+                        tItemElement = TDSetting.JoinChildElements(tModuleElement, sItemPair.Key);
+                        if (sItemPair.Value == null)
                         {
-                            if (sItemPair.Value != null)
+                            //設定値を無効にする
+                            if (tItemElement != null)
                             {
-                                //設定値を有効にする
-                                tSettingElement = tXmlDocument.CreateElement(sItemPair.Key);
-                                tModuleElement.AppendChild(tSettingElement);
-                                tSettingElement.SetAttribute("String", sItemPair.Value);
+                                tModuleElement.RemoveChild(tItemElement);
                             }
+                        }
+                        else
+                        {
+                            if (tItemElement == null)
+                            {
+                                //存在しない
+                                tItemElement = tXmlDocument.CreateElement(sItemPair.Key);
+                                tModuleElement.AppendChild(tItemElement);
+                            }
+                            // Creates the String attribute or overwrites its value.
+                            tItemElement.SetAttribute("String", sItemPair.Value);
                         }
                     }
                 }
@@ -384,6 +362,40 @@
         }
 
         /// <summary>
+        /// Returns the element called Name directly under Parent, or null if there is none. When
+        /// the name is repeated, the children of the later elements are moved to the end of the
+        /// first one in their order and the emptied elements are removed, so a later value still
+        /// follows an earlier one.
+        /// </summary>
+        private static XmlElement JoinChildElements(XmlElement Parent, String Name)
+        {
+            XmlElement tFirstElement = null;
+            XmlNode tNode = Parent.FirstChild;
+            while (tNode != null)
+            {
+                // Taken first, because a removed node no longer knows its sibling.
+                XmlNode tNextNode = tNode.NextSibling;
+                if (tNode.NodeType == XmlNodeType.Element && tNode.Name == Name)
+                {
+                    if (tFirstElement == null)
+                    {
+                        tFirstElement = (XmlElement)tNode;
+                    }
+                    else
+                    {
+                        while (tNode.FirstChild != null)
+                        {
+                            tFirstElement.AppendChild(tNode.FirstChild);
+                        }
+                        Parent.RemoveChild(tNode);
+                    }
+                }
+                tNode = tNextNode;
+            }
+            return tFirstElement;
+        }
+
+        /// <summary>
         /// Deletes the settings file only if it was loaded at startup, and clears HasLoad so a
         /// second call returns false. The in-memory modules and MustSave are unchanged, so a later
         /// save with MustSave set writes a new file.
@@ -415,8 +427,8 @@
                 return false;
             }
             // Removing the name and adding null keeps it as a marker instead of dropping it, so
-            // SaveModule knows to delete the element from the file. A name not in the map returns
-            // false and marks nothing.
+            // SaveModule knows to delete every element of that name from the module in the file. A
+            // name not in the map returns false and marks nothing.
             if (this.MyStringDictionary.Remove(Name))
             {
                 this.MyStringDictionary.Add(Name, null);
